The packet layer can only turn a byte array holding exactly one packet back into a packet, and it doesn't check even that. Bytes read off a connection arrive split or joined however the reads happened. Every receiving side therefore has to cut packets out of the stream itself, using the length in each header. A buffer holding a packet plus part of the next is read without complaint, and the extra bytes are lost. I want the library to turn incoming bytes into whole packets, one at a time, with any leftover bytes kept for the next read. A packet's byte array whose size disagrees with its header should be rejected instead of half-read.

Each packet begins with a four-byte header: the id as a little-endian ushort, then the total length in bytes, header included, as another ushort. `PacketToByte` writes a zero in the length slot, serializes the body, seeks back to offset 2 and writes `stream.Length`. `ReadHeader` decodes those four bytes from the start of an array and returns the length. `ByteToPacket` calls `ReadHeader`, but it only uses the id, to check that it matches `m_packetId`. It discards the returned length and reads the body from everything after the header.

So the header length is written faithfully, and on the reading side it is used only by whoever sizes the array before calling `ByteToPacket`. The game server stub probably does this by hand: it reads `HEADER_SIZE` bytes, then allocates `new byte[elPacket.ReadHeader(header, out id)]` and fills it. That works when the reader can ask the connection for an exact number of bytes. Anything that receives whatever the socket hands over, such as a chunk of a few hundred bytes, has to write its own loop for accumulating, slicing and carrying the remainder to the next read. Nothing in the library helps, and the part that is easy to get wrong gets written again at every receiving site.

Here is a concrete case. `Packet_LoginReward_CS` serializes to 4 header bytes, 8 for `m_guid`, 4 for `m_index` and 1 for `m_flag`, 17 in all, so its header is 01 00 11 00. `Packet_ItemConvert_CS` is 4 + 8 + 4 + 4 + 4 = 24 bytes. Suppose one read returns 20 bytes: the whole login packet and the first three bytes of the convert packet. Today, handing those 20 bytes to `ByteToPacket` on a login packet reads guid, index and flag from the first 13 body bytes. It succeeds and silently drops the three trailing bytes, and the convert packet that follows can never be reassembled. If the read instead returns fewer than 17 bytes, `BinaryReader` throws `EndOfStreamException` partway through the fields. That is a confusing way to learn that the data simply has not all arrived.

I want two things. The first is a small stateful object in the packet layer that takes raw bytes as they come and hands back complete packets, each as the exact byte array `ByteToPacket` expects, together with its id so the caller can choose which packet class to construct. The second is that `ByteToPacket` compares the header's length with the array it was given and refuses a mismatch. That turns the silent truncation above into a clear `InvalidDataException`. With the new check, the 20-byte array fails with "Packet LOGIN_REWARD_CS is 20 bytes, its header gives 17". An array of exactly 17 bytes reads as before.

Is the new check safe for existing callers? Every array built by `PacketToByte` has a length that equals its own header, because the header is written from `stream.Length`. The table tests already assert that `ReadHeader` returns `bytes.Length`, which is the same invariant. The server stub allocates exactly the header length. So every correct round trip still passes, and only arrays that were already being misread start to throw. The id check stays first and keeps its message, so a wrong-type packet reports the same way it does now.

For the assembler I considered simply handing callers a helper that peeks at the length. But the awkward part is not decoding four bytes. It is holding partial data across reads and not losing the tail. A class that owns the buffer is the natural unit for that. I'll call it `elPacketAssembler` and give it three operations. `Append(data, offset, count)` matches what a socket receive returns. `TryGetPacket(out id, out packet)` returns false while the oldest packet is incomplete. `Clear` lets a reconnect discard a half-received packet. A `Pending` property reports how many bytes are held, which is useful for diagnostics and for tests.

Internally I'll keep the buffer with a start and an end position instead of shifting the remaining bytes down after every packet. When many small packets arrive in one read, taking each one just advances `m_start`. When `m_start` catches up with `m_end`, both reset to zero. Compaction happens only in `Append`, and only when the new bytes would not fit past `m_end`. At that point the unread bytes move to the front, and if they still do not fit, the buffer doubles until they do. `Buffer.BlockCopy` is documented to handle an overlapping copy within the same array correctly, so the move down is safe. This approach needs `ReadHeader` to decode a header that does not start at index 0. I'll add an overload that takes an offset and have the existing two-argument form call it with 0, so its signature and results do not change for the stub or the tests.

Several edge cases matter. With fewer than `HEADER_SIZE` bytes held, nothing can be decided, so `TryGetPacket` returns false without touching the buffer. A header whose length is below `HEADER_SIZE`, for example zero from corrupt or misaligned data, would otherwise produce a packet that never advances the read position and makes a receive loop spin forever. That case throws `InvalidDataException` naming the id and the bad length, and the caller is expected to drop the connection or call `Clear`. When the header is present but the body is not, the method returns false and leaves `id` and `packet` at their defaults, even though it has already decoded the header. I'll decode into a local and assign the out parameters only on success, so a false result means "nothing taken" in every respect. A length can never exceed 65535, because it is a ushort, but `Append` grows the buffer to fit whatever count it is given, however many packets that holds.

Now the example across reads. Append the 20 bytes: `TryGetPacket` sees 01 00 11 00 at offset 0 and has 20 ≥ 17. It returns `LOGIN_REWARD_CS` with a 17-byte array, and `m_start` becomes 17. A second call sees `Pending` = 3, which is below 4, and returns false. Appending the remaining 21 bytes of the convert packet brings `Pending` to 24. The header at offset 17 gives 24, so the next call returns `ITEM_CONVERT_CS` with 24 bytes, and the positions reset to zero. Each returned array then passes the new length check in `ByteToPacket`.

The class summary on `elPacket` describes the header. I'll add a sentence there pointing to the assembler as the way a connection's bytes become packets, so the framing story is in one place. The new class needs `Array` and `Buffer` from `System`, so `using System;` joins the existing `using System.IO;`. `InvalidDataException` already comes from `System.IO`.

I'm not adding argument guards to `Append` beyond what `Buffer.BlockCopy` already enforces. A bad offset or count throws from there before any state changes, because `m_end` is only advanced after the copy. The compaction step before it does move bytes, but it leaves the held data logically the same.

Tests should cover these cases. A single packet appended whole comes back byte-for-byte identical. Two packets in one append come back in order. A packet fed one byte at a time returns false until the last byte and then the full packet. A header claiming length 2 throws. After `Clear`, `Pending` is zero and a fresh packet assembles normally. Buffer growth should be exercised with a packet longer than 1024 bytes, built by hand with a correct header. For `ByteToPacket`, one test should give an array with an extra trailing byte and one a truncated array. Both must now throw `InvalidDataException`, and an exact round trip of `Packet_LoginReward_CS` must still restore `m_guid`, `m_index` and `m_flag`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace EVVONIANet
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// Every packet starts with one header: its id, then its whole length in bytes (both ushort,
 	/// little-endian); the body follows. Serialize lists a packet's fields once, for both ways.
+	/// Bytes read off a connection are cut into such packets by elPacketAssembler.
 	/// </summary>
 	public abstract class elPacket
 	{
@@ -50,9 +52,11 @@
 		public void ByteToPacket(byte[] data)
 		{
 			elPacketID id;
-			ReadHeader(data, out id);
+			int length = ReadHeader(data, out id);
 			if (id != m_packetId)
 				throw new InvalidDataException("Packet " + id + " read as " + m_packetId);
+			if (length != data.Length)
+				throw new InvalidDataException("Packet " + id + " is " + data.Length + " bytes, its header gives " + length);
 			BinaryReader reader = new BinaryReader(new MemoryStream(data, HEADER_SIZE, data.Length - HEADER_SIZE));
 			Serialize(new elPacketStream(null, reader));
 		}
@@ -60,8 +64,14 @@
 		// Returns the packet's whole length, as its header gives it.
 		public static int ReadHeader(byte[] header, out elPacketID id)
 		{
-			id = (elPacketID)(header[0] | header[1] << 8);
-			return header[2] | header[3] << 8;
+			return ReadHeader(header, 0, out id);
+		}
+
+		// The same, for a header that starts at offset within buffer.
+		public static int ReadHeader(byte[] buffer, int offset, out elPacketID id)
+		{
+			id = (elPacketID)(buffer[offset] | buffer[offset + 1] << 8);
+			return buffer[offset + 2] | buffer[offset + 3] << 8;
 		}
 	}
 
@@ -203,4 +213,69 @@
 			s.Value(ref m_price);
 		}
 	}
+
+	/// <summary>
+	/// Gathers the bytes read off a connection and cuts them into whole packets, each one as
+	/// ByteToPacket takes it, however the reads split or joined them.
+	/// </summary>
+	public sealed class elPacketAssembler
+	{
+		byte[] m_buffer = new byte[1024];
+		int m_start;
+		int m_end;
+
+		// Bytes held that do not yet make up a whole packet.
+		public int Pending
+		{
+			get { return m_end - m_start; }
+		}
+
+		public void Append(byte[] data, int offset, int count)
+		{
+			if (m_end + count > m_buffer.Length)
+			{
+				Buffer.BlockCopy(m_buffer, m_start, m_buffer, 0, m_end - m_start);
+				m_end -= m_start;
+				m_start = 0;
+				if (m_end + count > m_buffer.Length)
+				{
+					int size = m_buffer.Length;
+					while (size < m_end + count)
+						size *= 2;
+					Array.Resize(ref m_buffer, size);
+				}
+			}
+			Buffer.BlockCopy(data, offset, m_buffer, m_end, count);
+			m_end += count;
+		}
+
+		// Takes out the oldest whole packet, header included. Returns false, and takes
+		// nothing, while its header or body has not all arrived yet.
+		public bool TryGetPacket(out elPacketID id, out byte[] packet)
+		{
+			id = 0;
+			packet = null;
+			if (Pending < elPacket.HEADER_SIZE)
+				return false;
+			elPacketID headerId;
+			int length = elPacket.ReadHeader(m_buffer, m_start, out headerId);
+			if (length < elPacket.HEADER_SIZE)
+				throw new InvalidDataException("Packet " + headerId + " gives length " + length);
+			if (Pending < length)
+				return false;
+			id = headerId;
+			packet = new byte[length];
+			Buffer.BlockCopy(m_buffer, m_start, packet, 0, length);
+			m_start += length;
+			if (m_start == m_end)
+				m_start = m_end = 0;
+			return true;
+		}
+
+		// Drops whatever is held, as when the connection is made anew.
+		public void Clear()
+		{
+			m_start = m_end = 0;
+		}
+	}
 }
